ExchangeItemAsync accepts a quantity within 0.0001 of a whole number but then uses the raw value. A request for 2.00005 units is priced and recorded as 2.00005, and 0.00005 passes as a valid exchange. Such remainders should disappear before anything is compared, priced or stored. A near-whole request should count as that whole number, also in the returned result, and one that comes to zero should fail with the existing invalid-quantity error. The remaining returnable quantity needs the same treatment. The misleadingly named returned and replacement amounts should also become clear. Real fractions such as 2.5 stay rejected.

The weakness sits in the quantity check. It rejects a request when quantity is zero or negative, or when it lies more than 0.0001 away from Math.Round(quantity). That is a sensible way to forgive a rounding remainder from a caller, but the check only tests the value and never replaces it. Everything after it keeps working with the raw argument, so the method declares 2.00005 to be two units and then carries on with 2.00005.

The effect on money is easy to work out. Take a replacement price of 400 and a request of 2.00005. Under the present lines returnedValue is Math.Round(400 * 2.00005, 2), which is 800.02, although two units cost 800.00. With a prorated price of 360 the other side becomes 720.02 instead of 720.00. The two errors cancel in the difference here, but both amounts go into the InvoiceReturn, and its Quantity is 2.00005 as well. Once the quantity is settled first, the same request gives 2, 800.00 and 720.00.

The lower bound has a hole too. For 0.00005 the test quantity <= 0 is false, and the distance to the nearest whole number, which is 0, is only 0.00005. The request therefore passes. At a prorated price of 10.335 the returned amount rounds to 0.00, so the method records a return of practically nothing with no value. The existing comment says that 0 is rejected, and a request that means zero should be treated the same way.

The upper bound errs in the opposite direction. If three units are still returnable, a request for 3.00005 is accepted as whole and then refused because it is greater than returnableQuantity. A request for 2.99995 goes through, but it leaves 0.00005 of a unit returnable on the line, and the hole at the lower bound then allows that remainder to be exchanged as well. One tolerance is being applied in one comparison and forgotten in the next.

I want the value itself settled, once, before any comparison. A small helper, SettleExchangeQuantity, returns the nearest whole number when the input is within the tolerance and returns the input untouched otherwise. The method assigns the result back to quantity. I prefer that to a second local, because a second local would leave the raw argument in scope and every later use would have to pick the right one of two similar names. With the reassignment, later uses of quantity get the settled value without being touched.

Rounding every request unconditionally would be shorter, but it would turn 2.5 into 2 and exchange a quantity nobody asked for. Dropping the tolerance and demanding an exact whole number would also be simple, but it would refuse requests such as 2.00005 that are accepted today. Settling only within the tolerance keeps both present decisions: 2.5 remains 2.5, fails the whole-number test and gets the same ArgumentException, while 2.00005 is still welcome.

After settling, the check can be stated exactly: quantity must be greater than zero and equal to Math.Round(quantity). The request for 0.00005 becomes 0 and fails the first half with ExchangeInvalidQuantity. Midpoint rounding does not matter here. Math.Round(0.5m) is 0, but the distance of 0.5 is far above the tolerance, so 0.5 comes back unchanged and is rejected as a fraction. The order of the checks stays as it is, with the invalid quantity reported before the exceeded one.

The returnable side needs the same care, because earlier exchanges may already have stored remainders. Suppose 5 units were sold and 2.00005 were recorded as returned. The subtraction gives 2.99995. If I settled only the request, asking for 2.99995 would become 3 and then be refused, although it works today. Settling the difference too makes it 3, so the last three units can be exchanged. A leftover of 0.00005 likewise becomes 0, which no valid request can fit into. Remainders that have piled up beyond 0.0001 are not settled and are compared as they stand.

One consequence of this is that the recorded returns of such an old line can add up to 5.00005 against 5 sold. The next call then computes -0.00005, which settles to 0, so the exchange itself copes. Other code that sums returns for a line should still be checked for a strict comparison, although a remainder of that size is probably harmless there. I do not want to rewrite stored rows as part of this work.

The stock check after pricing compares newVariant.Quantity with quantity, so it benefits as well. With exactly 2 in stock, a request for 2.00005 fails today when negative stock is not allowed, and it passes once the request is 2. The reverse case exists too: a variant whose stock already stands at 1.99995 cannot supply a request for 1.99995 any more, because that request now means 2. I accept this, since the stock figure does fall short of two units and I would rather not loosen a stock rule here.

The names in the pricing block deserve attention in the same step. returnedValue holds the value of the replacement, returnedUnitCost holds the total charged for the returned units, and a comment of several lines exists mainly to explain that. Anyone who touches the InvoiceReturn initializer or the result has to remember that the names mislead, and swapping the two would compile without complaint. I want returnedAmount and replacementAmount instead, so that Amount and ExchangeAmount visibly receive the right side.

I also want both amounts and the difference to come from one helper, PriceExchange, which takes the quantity and the two unit prices. It rounds each side to two decimals and subtracts the returned amount from the replacement amount, exactly as the present lines do. For 10.335 and 12.50 at quantity 2 it gives 20.67, 25.00 and 4.33, the same as now. It takes plain decimals rather than the invoice and the variants, because the choice of unit price belongs to the method and the arithmetic needs nothing else. priceDifference keeps its name, so the code that books and reports it is unaffected.

For callers the signature stays the same, and the service is still registered as IInvoiceService. An ordinary request such as 2 returns the same quantity and the same amounts as before. The visible differences are confined to near-whole requests and to lines with stored remainders: the Quantity in ExchangeItemResult is the settled number, amounts follow it, 0.00005 is refused, and 3.00005 of 3 is accepted, as is 3 of 2.99995. The remarks on the method should say so, because a caller that echoes its own input may show a slightly different number from the one recorded.

Tests should pin the boundary values. With three units returnable and enough stock, 2.00005 must yield a result and an InvoiceReturn with quantity 2, and at a replacement price of 400 an ExchangeAmount of 800.00. Both 2.99995 and 3.00005 must exchange 3, while 0.00005, 0 and 2.5 must all raise the invalid-quantity ArgumentException. A line with 5 sold and 2.00005 already returned must allow 3 and refuse 4. Finally, a plain exchange at quantity 2 with 10.335 and 12.50 should confirm 20.67, 25.00 and 4.33, so that the renamed amounts cannot be swapped unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Exchanges part of a sold invoice line for another active variant of the same product inside one
- * database transaction. It checks the caller and the quantities, prices the replacement on the
+ * database transaction. It checks the caller, settles the requested and the returnable quantity
+ * to whole units where they miss one only by a rounding remainder, prices the replacement on the
  * line's price class and compares that with the prorated amount originally charged. It then
  * records an InvoiceReturn, creates a return stock movement for the old variant when it still
  * exists and a sale movement for the new one, and books the difference through RecordReturnAsync.
@@ -26,6 +27,12 @@
     /// exists, the replacement leaves stock through a sale movement and the price
     /// difference is booked against the invoice, all in one database transaction.
     /// </summary>
+    /// <remarks>
+    /// Only whole units can be exchanged. A quantity that misses a whole number by no
+    /// more than a rounding remainder is taken as that whole number, and the result
+    /// carries the settled quantity rather than the one passed in. A quantity that
+    /// settles to zero is rejected like zero itself.
+    /// </remarks>
     /// <returns>The exchanged quantity with the returned, replacement and difference amounts.</returns>
     public async Task<ExchangeItemResult> ExchangeItemAsync(
         int invoiceItemId,
@@ -54,10 +61,14 @@
 
         // Only what is still unreturned can be exchanged; for example, 5 sold with 2 already
         // returned leaves 3.
-        var returnableQuantity = invoiceItem.Quantity - alreadyReturned;
-        // Quantity must be positive and whole within 0.0001, so 2.00005 passes while 2.5 and 0 are
-        // rejected.
-        if (quantity <= 0 || Math.Abs(quantity - Math.Round(quantity)) > 0.0001m)
+        // Earlier returns may have stored a remainder, so the difference is settled as well:
+        // 5 sold with 2.00005 returned also leaves 3.
+        var returnableQuantity = SettleExchangeQuantity(invoiceItem.Quantity - alreadyReturned);
+        // The request is settled before it is compared, priced or stored, and the raw value is not
+        // used again. For example, 2.00005 becomes 2.
+        quantity = SettleExchangeQuantity(quantity);
+        // The settled quantity must be positive and whole, so 2.5, 0 and 0.00005 are rejected.
+        if (quantity <= 0 || quantity != Math.Round(quantity))
             throw UserErrors.WithText<ArgumentException>(new ArgumentException(UserMessages.ExchangeInvalidQuantity), UE.ExchangeInvalidQuantity);
         if (quantity > returnableQuantity)
             throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException(UserMessages.ExchangeQuantityExceedsReturnable), UE.ExchangeQuantityExceedsReturnable);
@@ -82,14 +93,12 @@
         var newUnitPrice = wholesale
             ? VariantPricing.EffectiveWholesale(product, newVariant)
             : VariantPricing.EffectiveRetail(product, newVariant);
-        // returnedValue is the replacement's value, while returnedUnitCost is the prorated amount
-        // charged for the returned units. For example, a unit price of 12.50 and a prorated 10.335
-        // at quantity 2 give 25.00 and 20.67, so priceDifference is 4.33. A positive difference
-        // means the replacement is worth more.
-        var returnedValue = Math.Round(newUnitPrice * quantity, 2);
-        var originFactor = GetProrataUnitPrice(invoice, invoiceItem);
-        decimal returnedUnitCost = Math.Round(originFactor * quantity, 2);
-        var priceDifference = returnedValue - returnedUnitCost;
+        // The returned units count at the prorated price that was charged for them, the replacement
+        // at its current price. A positive difference means the replacement is worth more.
+        var (returnedAmount, replacementAmount, priceDifference) = PriceExchange(
+            quantity,
+            returnedUnitPrice: GetProrataUnitPrice(invoice, invoiceItem),
+            replacementUnitPrice: newUnitPrice);
 
         bool allowNegativeStock = await settingsService.GetSettingAsync(SettingKeys.AllowNegativeStock, false);
         if (!allowNegativeStock && newVariant.Quantity < quantity)
@@ -110,14 +119,14 @@
             InvoiceItemId = invoiceItem.Id,
             ReturnDate = DateTime.UtcNow,
             Quantity = quantity,
-            Amount = returnedUnitCost,
+            Amount = returnedAmount,
             Reason = UserMessages.ExchangeStockReturnReason + returnedDisplayName + UserMessages.ExchangeWith + newVariant.DisplayName,
             UserId = userId,
             Restocked = oldVariant is not null,
             ExchangeVariantId = newVariant.Id,
-            ExchangeAmount = returnedValue,
+            ExchangeAmount = replacementAmount,
             ProfitEffect = ReturnProfit.OfExchange(
-                returnedUnitCost, invoiceItem.CostPrice * quantity, returnedValue,
+                returnedAmount, invoiceItem.CostPrice * quantity, replacementAmount,
                 VariantPricing.Cost(product, newVariant) * quantity)
         };
         db.InvoiceReturns.Add(invoiceReturn);
@@ -158,6 +167,44 @@
 
         // The result carries the quantity, the prorated amount, the replacement value and their
         // difference.
-        return new ExchangeItemResult(quantity, returnedUnitCost, returnedValue, priceDifference);
+        return new ExchangeItemResult(quantity, returnedAmount, replacementAmount, priceDifference);
+    }
+
+    /// <summary>
+    /// Largest distance from a whole number that still counts as a rounding remainder
+    /// and not as a real fraction of a unit.
+    /// </summary>
+    private const decimal ExchangeQuantityTolerance = 0.0001m;
+
+    /// <summary>
+    /// Drops a rounding remainder from a quantity. Real fractions are returned
+    /// unchanged, so the caller can still recognise and reject them.
+    /// </summary>
+    /// <returns>The nearest whole number when it is within the tolerance, otherwise the input.</returns>
+    private static decimal SettleExchangeQuantity(decimal quantity)
+    {
+        // For example, 2.00005 and 1.99995 both give 2, 0.00005 gives 0 and 2.5 stays 2.5.
+        var wholeQuantity = Math.Round(quantity);
+        return Math.Abs(quantity - wholeQuantity) <= ExchangeQuantityTolerance
+            ? wholeQuantity
+            : quantity;
+    }
+
+    /// <summary>
+    /// Prices both sides of an exchange for the same quantity. Each side is rounded
+    /// to two decimals before the difference is taken, so the difference always
+    /// matches the two recorded amounts.
+    /// </summary>
+    /// <returns>The returned amount, the replacement amount and replacement minus returned.</returns>
+    private static (decimal Returned, decimal Replacement, decimal Difference) PriceExchange(
+        decimal quantity,
+        decimal returnedUnitPrice,
+        decimal replacementUnitPrice)
+    {
+        // For example, 10.335 returned against 12.50 at quantity 2 gives 20.67 and 25.00, so the
+        // difference is 4.33.
+        var returned = Math.Round(returnedUnitPrice * quantity, 2);
+        var replacement = Math.Round(replacementUnitPrice * quantity, 2);
+        return (returned, replacement, replacement - returned);
     }
 }
